A request header today can only be turned into a freshly allocated array. A caller cannot find out how many bytes a header will take on the wire without serializing it. That size is 4 bytes for version 0 and 9 bytes for every other version. A caller also cannot place the header straight into a buffer it already owns, such as a frame that will also hold the payload. Please let callers ask a header for its serialized size and whether it uses the short form. Please also let them write the header into an existing buffer at a given offset. Bad offsets or short buffers should fail clearly.

RequestHeader has two wire shapes, and GetBytes chooses between them on Version. With Version equal to 0 it concatenates the operation code and the version, which the comment there puts at 4 bytes. With any other version it also appends the compression method cast to one byte and the four-byte payload length, 9 bytes in total by that comment. The first constructor always sets Version to 0, so it always gets the short form. The second constructor takes the version it is given.

The only way to learn a header's size is to call GetBytes and read the array length. That array comes from a LINQ Concat chain followed by ToArray. RequestPacker serializes the header and then, probably, copies it next to the payload stream it has just compressed. A sender that wants the whole frame in one buffer has to allocate the header array, measure it, then copy it. The rule "version 0 means 4 bytes, otherwise 9" exists only in comments and in the shape of GetBytes, so every caller that needs the number has to know it again.

I want three things on the class. The first is a pair of public constants for the two sizes. The second is a read-only view of which form a header uses and how long it serializes. The third is a method that writes the header into a caller's buffer at an offset and returns the count written. I call them ShortFormLength and FullFormLength, IsShortForm and HeaderLength, and WriteTo. HeaderLength is a deliberate name, because Length alone would sit right next to PayloadLength and be easy to mix up with it.

IsShortForm is simply Version == 0. GetBytes then tests IsShortForm instead of repeating the comparison, so the property and the serializer cannot drift apart. HeaderLength returns ShortFormLength when IsShortForm is true and FullFormLength otherwise. The constant values 4 and 9 come from the comments in GetBytes and from the field widths: two ushorts make 4, and two ushorts plus one byte plus one uint make 9. Those comments now refer to the constants, so the numbers have one home.

For WriteTo I considered rewriting GetBytes so it fills a preallocated array field by field. That would mean calling ByteUtils in ways the file does not use today, and I do not know whether its GetBytes returns a byte array or only an enumerable. So WriteTo calls GetBytes and copies the result with Array.Copy. The wire bytes therefore come from exactly one place, and the new method cannot encode anything differently from the existing one. The cost is one temporary array, the same as today. The gain is that callers no longer manage the copy or the size themselves.

WriteTo checks its arguments before it touches the buffer. A null buffer throws ArgumentNullException. An offset below zero, or an offset greater than buffer.Length minus HeaderLength, throws ArgumentOutOfRangeException naming offset. The message states how many bytes were needed and how many the buffer holds. I write the bound as offset > buffer.Length - HeaderLength, not offset + HeaderLength > buffer.Length, so a huge offset cannot overflow. When the buffer is shorter than the header, the right side goes negative and every offset is rejected, which is correct. Nothing is written when a check fails, so a partly filled frame is never left behind.

Take the header used in the existing round-trip test: Insert, version 1, GZip, payload length 1234. Today GetBytes returns a 9-element array and nothing else about its size can be asked. With the new members, IsShortForm is false and HeaderLength is 9. WriteTo into a 20-byte buffer at offset 4 fills positions 4 through 12 with the same bytes GetBytes returns and gives back 9. The same call at offset 12 throws, since 20 minus 9 is 11. A header from the single-argument constructor reports IsShortForm true and HeaderLength 4. WriteTo at offset 0 into a 4-byte buffer fits exactly.

One subtlety is that the second constructor accepts version 0 together with a compression method and a nonzero length. GetBytes then drops both, as its comment already says. HeaderLength follows GetBytes and reports 4 for such a header, not 9, because it describes what is actually written. I leave that combination valid. Rejecting it would change which constructor calls throw, and the parser builds headers from whatever it reads, so that is outside this task.

Nothing existing changes behaviour. Both constructors keep their checks and messages, and the properties keep their names and types. GetBytes produces the same bytes in the same order, since only its version test is now spelled through IsShortForm. The constructor comment about the short form gains a note that such headers always take ShortFormLength bytes. The GetBytes return documentation now says the array holds HeaderLength bytes. No wire format moves, so the parser and the server see exactly what they see today.

The parser could later use the constants to size its reads. I leave that for a separate change, because it needs checking against how RequestHeaderParser reads the stream today. RequestPacker could use WriteTo to assemble header and payload in one buffer, but its current GetBytes call keeps working as it is.

Tests should pin down several things. HeaderLength must equal GetBytes().Length for a short-form header and for a version-1 header with compression. IsShortForm must follow Version alone, including version 0 with GZip and a nonzero length. WriteTo at a nonzero offset must leave the bytes before and after the header untouched and return HeaderLength. The boundary offset buffer.Length - HeaderLength must succeed, and one past it must throw ArgumentOutOfRangeException. A negative offset and a null buffer must also throw.

@@ -9,6 +9,17 @@
     public class RequestHeader
     {
         /// <summary>
+        /// The number of bytes in the short wire form used by version 0: operation and version.
+        /// </summary>
+        public const int ShortFormLength = 4;
+
+        /// <summary>
+        /// The number of bytes in the full wire form used by every other version: operation, version,
+        /// compression method and payload length.
+        /// </summary>
+        public const int FullFormLength = 9;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RequestHeader"/> class.
         /// </summary>
         /// <param name="operation">
@@ -18,7 +29,7 @@
         {
             this.Operation = operation;
             // Version 0 selects the short wire form, so headers built here never write compression
-            // or payload length.
+            // or payload length and always serialize to ShortFormLength bytes.
             this.Version = 0;
             this.CompressionMethod = CompressionMethod.None;
             this.PayloadLength = 0;
@@ -75,24 +86,63 @@
         public uint PayloadLength { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the header serializes to the short wire form (version 0).
+        /// </summary>
+        public bool IsShortForm => this.Version == 0;
+
+        /// <summary>
+        /// Gets the number of bytes the header occupies when serialized.
+        /// </summary>
+        public int HeaderLength => this.IsShortForm ? ShortFormLength : FullFormLength;
+
+        /// <summary>
         /// Gets the bytes representation of the header.
         /// </summary>
         /// <returns>
-        /// Array of bytes.
+        /// Array of <see cref="HeaderLength"/> bytes.
         /// </returns>
         public byte[] GetBytes()
         {
-            // Version 0 yields 4 bytes: operation, then version. Compression and length are left
-            // out even when they were set.
-            if (this.Version == 0)
+            // Version 0 yields ShortFormLength (4) bytes: operation, then version. Compression and
+            // length are left out even when they were set.
+            if (this.IsShortForm)
             {
                 return ByteUtils.GetBytes((ushort)this.Operation).Concat(ByteUtils.GetBytes(this.Version)).ToArray();
             }
 
-            // Other versions yield 9 little-endian bytes: operation (2), version (2), compression
-            // cast to one byte (1), payload length (4). A length of 5 ends the array with 05 00 00
-            // 00.
+            // Other versions yield FullFormLength (9) little-endian bytes: operation (2), version (2),
+            // compression cast to one byte (1), payload length (4). A length of 5 ends the array with
+            // 05 00 00 00.
             return ByteUtils.GetBytes((ushort)this.Operation).Concat(ByteUtils.GetBytes(this.Version)).Concat(new[] { (byte)this.CompressionMethod }).Concat(ByteUtils.GetBytes(this.PayloadLength)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the bytes representation of the header into an existing buffer.
+        /// </summary>
+        /// <param name="buffer">
+        /// The buffer to write into.
+        /// </param>
+        /// <param name="offset">
+        /// The position in <paramref name="buffer"/> at which the header starts.
+        /// </param>
+        /// <returns>
+        /// The number of bytes written, equal to <see cref="HeaderLength"/>.
+        /// </returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length - this.HeaderLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), $"The header needs {this.HeaderLength} bytes from offset {offset}, but the buffer holds {buffer.Length}");
+            }
+
+            var bytes = this.GetBytes();
+            Array.Copy(bytes, 0, buffer, offset, bytes.Length);
+            return bytes.Length;
         }
     }
 }
